When an import file gives two users the same value for a text custom field marked unique, validation accepts it as long as the value is not stored yet. Such a repeat should be reported as an error for the later user, so a bad file is rejected before import.

For a Textbox field marked unique, the present check only asks `_userFieldService.CheckValueAlreadyExists` about a non-empty value. That looks at what is stored, and during validation nothing from the file is likely to be stored yet. Two users in one file can therefore carry the same value and both get through, so uniqueness breaks during the import itself, or probably fails there with a less helpful message. User names and emails already have a memory across the file in `domainEmails`; unique custom fields have none.

I keep a second set next to `domainEmails` instead of reusing it, because a custom field value that happens to equal somebody's user name or email is not a conflict. Each entry combines the field id with the value, so two different unique fields may hold the same text. A `HashSet<string>` is enough, since `Add` both tests and records. I put the new rule after the length check, so a value that is already stored or has a bad length still fails with the message it gets now, and only values that pass both are remembered.

Take a unique field titled "Badge" with no length bounds, and two users who both have "A17", which is not stored. Under the present lines both pass this case. Under the new lines the first passes and the second fails with "Custom field Badge has the same value twice in the file." If the second user has "A18", both still pass. Empty values are skipped, so any number of users may leave an optional unique field blank.

The comparison is exact, so "a17" and "A17" count as different; whether the stored-value check ignores case still has to be checked. A test should pin down the repeated value, the same value in two different unique fields, repeats in a field not marked unique, and repeated blanks. Only the first of these should produce an error.

@@ -104,6 +104,11 @@
                 // later one; it uses the default case-sensitive comparer.
                 var domainEmails = new HashSet<string>();
 
+                // Holds "field id:value" for every unique custom field value accepted so far, so
+                // the same text in two different fields does not collide; the comparison is
+                // case-sensitive.
+                var uniqueFieldValues = new HashSet<string>();
+
                 // This is thrown directly rather than collected, so the whole check stops before
                 // any user is examined.
                 if (!RequestorConfig.loadedConfig.AuthentificationModules.Sql.Active)
@@ -411,7 +416,8 @@
                                 case CustomFieldTypeEnum.Textbox:
                                     // For fields marked unique, a non-empty value fails when the
                                     // field service reports that value already stored for this
-                                    // field id.
+                                    // field id. Repeats inside the file are caught after the
+                                    // length check below.
                                     if (!string.IsNullOrEmpty(item.Value) && userField.IsUnique && _userFieldService.CheckValueAlreadyExists(null, item.Value, userField.Id))
                                     {
                                         throw new Exception(string.Format("Custom field " + userField.CustomFieldTitle + " has incorect value."));
@@ -422,6 +428,13 @@
                                     if (!string.IsNullOrEmpty(item.Value) && (userField.MinLength != null && item.Value.Length < userField.MinLength || userField.MaxLength != null && item.Value.Length > userField.MaxLength))
                                     {
                                         throw new Exception(string.Format("Custom field " + userField.CustomFieldTitle + " has incorect value."));
+                                    }
+                                    // Add returns false when an earlier value in the file already
+                                    // took this text for the same field, so the later user is the
+                                    // one reported; empty values never count as repeats.
+                                    if (!string.IsNullOrEmpty(item.Value) && userField.IsUnique && !uniqueFieldValues.Add(userField.Id + ":" + item.Value))
+                                    {
+                                        throw new Exception(string.Format("Custom field {0} has the same value twice in the file.", userField.CustomFieldTitle));
                                     }
                                     break;
                             }
